The garage never tells the player what a locked car costs. The prices (300, 500, 800 and 1000 coins) exist only inside the four buy handlers. A player learns a car is too expensive only by tapping its buy button and getting the low-cash panel. Changing a price also means editing code.

The garage should be able to show the price of the browsed car while that car is locked, and hide it once the car is owned. Prices should be tunable per car in the inspector. Existing scenes, saved coins and unlock flags must keep working unchanged.

Each frame, `Update` works out whether the browsed car (`count`, 0 to 4) is owned. It checks the matching PlayerPrefs flag and then shows either the Select button or that car's child under "UnlockButtons". The four handlers UnlockButton2 to UnlockButton5 each hold their own price as a literal. Each compares "TotalCoins" against it, subtracts it, and writes "CarUnlocked1" = 1 through "CarUnlocked4" = 4. If the balance is short they open `lowCash`. Nothing on screen ever carries those numbers. The only feedback about cost is success or the low-cash panel after the tap.

The price has to come from one place so the label and the purchase cannot disagree. A label fed from a second copy of the literals would drift the first time someone retunes one of them. So I want a single per-car price table, indexed the same way as `count`. Entry 0 is the free starting car. Making it a public `int[] carPrices` lets it be edited in the inspector. The field initializer supplies today's values, so a scene that was saved before the field existed still gets 0, 300, 500, 800 and 1000. The component added through `AddComponent<SmoothCam>()` elsewhere in the program also gets them. Nobody has to touch a scene for behaviour to stay as it is.

An inspector array can be left too short, or given a negative entry. `count` is always a valid 0..4 index, so I read prices through a small `CarPrice` lookup. It falls back to a built-in default table for missing entries and clamps negatives to 0. A negative price therefore means "free" rather than "pay the player". I keep the defaults in a static readonly array, and the public field starts as a clone of it. That way the numbers are written once, and editing the instance array can never change the fallback.

The four buy handlers are UI button targets and have to keep their names. They shrink to one line each that passes their car index to a shared `BuyCar`. `BuyCar` does exactly what each handler did before, with the price taken from the table:
- It checks "TotalCoins" with `>=`, subtracts the price and writes the unlock flag.
- It hides child `index` of `unlockButtons` and shows Select.
- If the balance is short, it opens `lowCash` and takes nothing.

The flag key is "CarUnlocked" plus the index and the stored value is the index. That reproduces the existing pairs byte for byte: "CarUnlocked1" holds 1 and "CarUnlocked4" holds 4. Saved progress is read exactly as before.

I considered putting the label logic inside each of the five `count` branches in `Update`. Each branch already knows whether its car is locked. But that spreads a new responsibility across five copies of almost the same code, and it is easy to miss one. The flag convention is regular, so a single helper can answer the question for any index: `IsCarUnlocked(index)` is true for index 0 or when "CarUnlocked" + index reads back as index. One call to `UpdatePriceLabel` after the last branch in `Update` then covers every car. The existing branches stay untouched and keep driving the buttons as they do now.

The label is an optional public `Text`, `priceText`. Scenes that don't assign it must behave exactly as today, including the instance created by `AddComponent`, which starts with it unset. So `UpdatePriceLabel` returns at once when it is null. When it is set, it activates the label's GameObject only for a locked car and writes the price there as a plain number. The rest of the layout, such as a coin icon or "Buy for", can come from the scene. The label has to live on its own object. If it sat on the same GameObject as this component, deactivating it would stop `Update`. I note that in its summary.

`UnityEngine.UI` is already imported for the coins `Text`, and `Mathf` comes from `UnityEngine`. No new using is needed.

Here is a worked example with 450 saved coins, browsing car 1 and the default prices. Today the screen shows the coin count and a buy button, and nothing else. Tapping buy leaves 150 coins and sets "CarUnlocked1" to 1. With the new lines and a label assigned, the label shows "300" while car 1 is browsed. The tap has the same result, 150 coins and the flag set to 1. On the next frame the label hides, because `IsCarUnlocked(1)` is now true.

Browsing car 4 with the same 450 coins, today's player sees nothing until the tap opens `lowCash`. Now the label reads "1000" before any tap. The tap still opens `lowCash` and leaves all 450 coins. If a designer sets `carPrices[1]` to 250, buying car 1 from 450 leaves 200, and the label reads "250".

Some edge cases. Browsing car 0 always hides the label, because `IsCarUnlocked(0)` is true without reading any key, just as the `count == 0` branch never offers a buy button. If `carPrices` is emptied in the inspector, every lookup falls back to the defaults, so nothing throws. A price of exactly the balance still buys, because the comparison stays `>=`. A purchase is reflected by the label one frame later. That matches how `Update` already refreshes the coin text from PlayerPrefs each frame.

The header comment says the unlock methods spend "TotalCoins". I extend it to say where the prices come from and that an optional price label exists. The doc on UnlockButton2 lists the prices as fixed facts, so I reword it to call them the defaults from `carPrices`, keeping its worked 300 and 450 examples. The "writes 2" remark that sat inside UnlockButton3 moves onto `BuyCar`, where the flag is now written for all cars.

A test should pin down several things:
- With default prices and a balance of 300, buying index 1 leaves 0 and stores "CarUnlocked1" = 1.
- With 450 and index 4, the balance is unchanged and `lowCash` becomes active.
- A one-element `carPrices` still yields 800 for index 3.
- A price of -5 buys for free.
- With `priceText` assigned, the label is inactive for `count` 0 and for owned cars, and shows the price text for locked ones.
- With `priceText` left null, `Update` runs without error.

@@ -3,8 +3,9 @@
  * starts play with the chosen one. The arrow methods only move `count`. Each Update reads `count`,
  * shows the matching `selectAnimal` object and points the inherited follow target at it, then
  * shows either the Select button or that car's buy button from the PlayerPrefs unlock flags. The
- * unlock methods spend "TotalCoins" and write the flag Update checks next frame. PlayNextBtn saves
- * the pick and loads level selection. Update depends on objects that Start looks up by name.
+ * unlock methods spend each car's price from `carPrices` out of "TotalCoins" and write the flag
+ * Update checks next frame; an optional label shows the browsed locked car's price. PlayNextBtn
+ * saves the pick and loads level selection. Update depends on objects that Start looks up by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,17 @@
 	/// Panel shown when a purchase can't be afforded; LowCashOkBtn closes it.
 	/// </summary>
 	public GameObject lowCash;
+	/// <summary>
+	/// Coin price of each car, indexed like `count`; entry 0 is the free starting car. Entries
+	/// missing from a short array fall back to the built-in prices, and negative ones count as free.
+	/// </summary>
+	public int[] carPrices = (int[])DefaultCarPrices.Clone ();
+	/// <summary>
+	/// Optional label showing the browsed car's price while that car is locked; hidden for owned
+	/// cars. It must sit on its own object, not this one. Leave empty to show no price.
+	/// </summary>
+	public Text priceText;
+	static readonly int[] DefaultCarPrices = { 0, 300, 500, 800, 1000 };
 	int TotalScore;
 	GameObject TotalCoins;
 
@@ -148,6 +160,7 @@
 			}
 			carNumber = 5;
 		}
+		UpdatePriceLabel ();
 
 	}
 
@@ -185,6 +198,50 @@
 			}
 		}
 		target = selectAnimal [count].transform;
+	}
+	/// <summary>
+	/// Price in coins of the car at `index` (0..4, like `count`).
+	/// </summary>
+	int CarPrice(int index){
+		if (carPrices != null && index < carPrices.Length) {
+			return Mathf.Max (0, carPrices [index]);
+		}
+		return DefaultCarPrices [index];
+	}
+	/// <summary>
+	/// A car is owned when its flag CarUnlockedN holds N; car 0 is always owned.
+	/// </summary>
+	bool IsCarUnlocked(int index){
+		return index == 0 || PlayerPrefs.GetInt ("CarUnlocked" + index) == index;
+	}
+	/// <summary>
+	/// Shows the browsed car's price on `priceText` while it is locked and hides the label
+	/// otherwise. Does nothing when no label is assigned.
+	/// </summary>
+	void UpdatePriceLabel(){
+		if (priceText == null) {
+			return;
+		}
+		bool locked = !IsCarUnlocked (count);
+		priceText.gameObject.SetActive (locked);
+		if (locked) {
+			priceText.text = CarPrice (count).ToString ();
+		}
+	}
+	/// <summary>
+	/// Spends the car's price and writes CarUnlockedN = N, the value Update compares against. No
+	/// coins are taken when the balance is short; the low-cash panel opens instead.
+	/// </summary>
+	void BuyCar(int index){
+		int price = CarPrice (index);
+		if (PlayerPrefs.GetInt ("TotalCoins") >= price) {
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") - price);
+			PlayerPrefs.SetInt ("CarUnlocked" + index, index);
+			unlockButtons.transform.GetChild (index).gameObject.SetActive (false);
+			Select.SetActive (true);
+		} else {
+			lowCash.SetActive (true);
+		}
 	}
 	/// <summary>
 	/// Start and Update only ever set `carNumber` to 1 to 5, so exactly one branch runs.
@@ -223,54 +280,24 @@
 		Application.LoadLevel ("MainMenu");
 	}
 	/// <summary>
-	/// Prices rise with the car: 300, 500, 800 and 1000 coins for browsed cars 1 to 4. The check is
-	/// &gt;=, so exactly 300 coins buys car 1 and leaves 0. With 450 coins, 150 remain and
-	/// CarUnlocked1 becomes 1.
+	/// Prices come from `carPrices` and by default rise with the car: 300, 500, 800 and 1000 coins
+	/// for browsed cars 1 to 4. The check is &gt;=, so exactly 300 coins buys car 1 and leaves 0.
+	/// With 450 coins, 150 remain and CarUnlocked1 becomes 1.
 	/// </summary>
 	public void UnlockButton2(){
-		if (PlayerPrefs.GetInt ("TotalCoins") >= 300) {
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") - 300);
-			PlayerPrefs.SetInt ("CarUnlocked1", 1);
-			unlockButtons.transform.GetChild (1).gameObject.SetActive (false);
-			Select.SetActive (true);
-		} else {
-			// No coins are taken when the balance is short.
-			lowCash.SetActive (true);
-		}
+		BuyCar (1);
 	}
 	public void UnlockButton3()
 	{
-		if (PlayerPrefs.GetInt ("TotalCoins") >= 500) {
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") - 500);
-			// Writes 2, the value Update's count == 2 branch compares against.
-			PlayerPrefs.SetInt ("CarUnlocked2", 2);
-			unlockButtons.transform.GetChild (2).gameObject.SetActive (false);
-			Select.SetActive (true);
-		} else {
-			lowCash.SetActive (true);
-		}
+		BuyCar (2);
 	}
 	public void UnlockButton4()
 	{
-		if (PlayerPrefs.GetInt ("TotalCoins") >= 800) {
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") - 800);
-			PlayerPrefs.SetInt ("CarUnlocked3", 3);
-			unlockButtons.transform.GetChild (3).gameObject.SetActive (false);
-			Select.SetActive (true);
-		} else {
-			lowCash.SetActive (true);
-		}
+		BuyCar (3);
 	}
 	public void UnlockButton5()
 	{
-		if (PlayerPrefs.GetInt ("TotalCoins") >= 1000) {
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") - 1000);
-			PlayerPrefs.SetInt ("CarUnlocked4", 4);
-			unlockButtons.transform.GetChild (4).gameObject.SetActive (false);
-			Select.SetActive (true);
-		} else {
-			lowCash.SetActive (true);
-		}
+		BuyCar (4);
 	}
 	public void LowCashOkBtn(){
 		lowCash.SetActive (false);
